In Math2, finding the earliest or latest of several dates only works when they sit in an array of nullable dates. Anyone holding a list, a query result or a collection of ordinary dates has to copy it into such an array first, and for ordinary dates must also choose a null comparison mode that means nothing there.

Min and Max should accept any collection of dates, nullable or not. Ordinary dates should need no mode, and a null or empty collection should give null. Existing calls, including those passing arrays, must keep compiling and returning what they return today.

The many-date forms of Min and Max take a DateTime?[] and nothing else. Their bodies use daty.Length and daty[i], but only to visit the elements once, from the front to the back. Nothing in the computation needs random access, so the array type is a restriction that the algorithm itself does not ask for.

That restriction has two costs. A caller with a List of nullable dates, or a lazily produced sequence, has to materialise an array only to satisfy the signature. A caller with ordinary DateTime values is worse off: every element has to be wrapped as nullable, and a PorownywanieDatyNullEnum value has to be picked even though no element can be null. That argument then suggests to a reader that nulls are possible when they are not.

The natural parameter type is IEnumerable, since a single forward pass is all that is required. I want one form for nullable dates that keeps the mode argument, and one for plain dates that has no mode at all. A single nullable form would not cover both, because generic variance does not apply to value types: a sequence of DateTime does not convert to a sequence of DateTime?. The using for System.Collections.Generic comes along with this.

I keep the array signatures rather than widening them in place. Code compiled against them would stop binding if they disappeared, and there is no benefit in forcing that. Overload choice stays safe at source level as well: for an array argument, or even a literal null with a mode, the array form is the more specific match, so existing calls still land where they do now.

The array bodies should not stay as second copies of the same pass, though. Each can hand its argument to the sequence form of the same name, so the null check, the starting value and the order of comparison live in one place for Min and one for Max. The cast in that call matters: without it, overload resolution would pick the array method again and it would recurse without end. A short comment there is worth having.

The delicate part is how the nullable pass starts. The present loop takes daty[0] as the starting value and compares from index 1. A sequence has no index, and it is tempting to begin with null and treat a null result as "nothing read yet". That would be wrong, because null is also a legitimate first element and a legitimate running result.

Take the array {null, 3 May} with Min and Najmniejsza. Today the result starts as null, the pairwise Min sees a null on one side, and the answer is null. With null used as the start marker, 3 May would simply replace it and the answer would become 3 May. So I track the first element with a separate flag, pierwsza, and the new pass gives null here exactly as the old one does.

The documented case works out the same way. For {10 May, null, 3 May} under Najmniejsza, the present loop goes from 10 May to null and stays there. The new loop copies 10 May for the first element, calls the pairwise Min with null for the second, and again with 3 May for the third, so it also ends in null. Under NullJesliWszystkieRowne both give 3 May, because the null is skipped.

For plain dates the flag is unnecessary. No element can be null, so a null running result really does mean that nothing has been read. With a list of 3 May, 1 May and 7 May, the new Min takes 3 May, moves to 1 May and keeps it, while Max ends on 7 May. Today that list cannot be passed at all; the caller has to build a nullable array and name a mode to get the same answers.

An empty collection needs a decision. Throwing would be defensible for plain dates, but the array forms already return null for both null and empty input, and a different convention between neighbouring overloads would be a trap. So the plain forms return DateTime? and give null when there is nothing to compare. Callers who know their collection is never empty can read Value.

Ties deserve a sentence in the documentation. The two-argument forms return their second argument when the values are equal, which matters only if the Kind differs. The new passes hand over the running result first and the next element second, so among equal dates the one that comes later in the collection is returned. This is also the argument order the array loop uses, so nothing shifts there.

The nullable passes go through the existing pairwise overloads instead of testing for null themselves. That keeps the meaning of each mode where it is already defined, including the fact that the modes are mirrored between Min and Max, which I want to repeat in the summary of the Max sequence form because it is easy to get backwards. It also means that a collection of one element never consults the mode, just as the present loop never runs for a one-element array. I leave that alone.

I considered stopping early once a null has settled the result. It would save little and would require the pass to know which mode absorbs nulls, which is precisely the knowledge I want to keep in the pairwise methods. The collection is therefore read to its end, once, which also suits lazy sources that should not be enumerated twice. The calls that combine time ranges use the two-argument forms with the start and end dates, and those forms are untouched.

Tests should pin equality between the array and sequence forms for the same data in both modes, above all with null as the first element, in the middle and as the only element. For plain dates they should cover null, empty, one element, and an extreme at the start, middle and end. A tie between two values with equal Ticks and different Kind should confirm that the later element comes back. A call with an existing array is worth including too, since it would expose a lost cast immediately.

@@ -2,9 +2,11 @@
  * Small numeric and date helpers: a nullable decimal rounding that rounds halves away from zero,
  * and Min/Max over DateTime values. The nullable Min and Max overloads take a
  * PorownywanieDatyNullEnum that decides whether a null input wins or is skipped, and the array
- * overloads apply that same pairwise rule from left to right.
+ * and sequence overloads apply that same pairwise rule from left to right. Sequences of plain
+ * DateTime values need no such rule and give null only when there is nothing to compare.
  */
 using System;
+using System.Collections.Generic;
 
 namespace eDeklaracje.Common
 {
@@ -45,6 +47,26 @@
         }
 
         /// <summary>
+        /// Earliest date of a sequence, or null when the sequence is null or empty. Among equal
+        /// dates the one that comes later in the sequence is returned.
+        /// </summary>
+        public static DateTime? Min(IEnumerable<DateTime> daty)
+        {
+            if (daty == null)
+            {
+                return null;
+            }
+
+            // Stays null until the first date is read, so an empty sequence gives null.
+            DateTime? wynik = null;
+            foreach (DateTime data in daty)
+            {
+                wynik = wynik == null ? data : Min(wynik.Value, data);
+            }
+            return wynik;
+        }
+
+        /// <summary>
         /// Ties likewise return the second argument.
         /// </summary>
         public static DateTime Max(DateTime data1, DateTime data2)
@@ -57,6 +79,25 @@
             {
                 return data2;
             }
+        }
+
+        /// <summary>
+        /// Latest date of a sequence, or null when the sequence is null or empty. Ties are settled
+        /// as in the sequence Min.
+        /// </summary>
+        public static DateTime? Max(IEnumerable<DateTime> daty)
+        {
+            if (daty == null)
+            {
+                return null;
+            }
+
+            DateTime? wynik = null;
+            foreach (DateTime data in daty)
+            {
+                wynik = wynik == null ? data : Max(wynik.Value, data);
+            }
+            return wynik;
         }
 
         /// <summary>
@@ -101,26 +142,37 @@
         }
 
         /// <summary>
-        /// Applies the pairwise Min across the array starting from index 0. For {A, null, B} with B
+        /// Applies the pairwise Min across the sequence, reading it once from first to last. Null
+        /// or empty input gives null.
+        /// </summary>
+        public static DateTime? Min(IEnumerable<DateTime?> daty, PorownywanieDatyNullEnum jakPorownywac)
+        {
+            if (daty == null)
+            {
+                return null;
+            }
+
+            // A null wynik cannot mark the start, because the first element may itself be null.
+            bool pierwsza = true;
+            DateTime? wynik = null;
+            foreach (DateTime? data in daty)
+            {
+                wynik = pierwsza ? data : Min(wynik, data, jakPorownywac);
+                pierwsza = false;
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Array form of the sequence Min above, starting from index 0. For {A, null, B} with B
         /// earlier than A, Najmniejsza gives null after the second element and keeps it, while
         /// NullJesliWszystkieRowne gives B. A one-element array returns that element unchanged,
         /// even when it is null.
         /// </summary>
         public static DateTime? Min(DateTime?[] daty, PorownywanieDatyNullEnum jakPorownywac)
         {
-            if (daty == null || daty.Length == 0)
-            {
-                return null;
-            }
-            else
-            {
-                DateTime? wynik = daty[0];
-                for (int i = 1; i < daty.Length; i++)
-                {
-                    wynik = Min(wynik, daty[i], jakPorownywac);
-                }
-                return wynik;
-            }
+            // The cast selects the sequence overload; without it this method would call itself.
+            return Min((IEnumerable<DateTime?>)daty, jakPorownywac);
         }
 
         /// <summary>
@@ -165,24 +217,35 @@
         }
 
         /// <summary>
-        /// Same left-to-right pass as the array Min, using the pairwise Max rules above; null or
+        /// Applies the pairwise Max across the sequence in the same way as the sequence Min. The
+        /// modes are mirrored here too: with NullJesliWszystkieRowne any null among several
+        /// elements gives null, with Najmniejsza nulls are skipped.
+        /// </summary>
+        public static DateTime? Max(IEnumerable<DateTime?> daty, PorownywanieDatyNullEnum jakPorownywac)
+        {
+            if (daty == null)
+            {
+                return null;
+            }
+
+            bool pierwsza = true;
+            DateTime? wynik = null;
+            foreach (DateTime? data in daty)
+            {
+                wynik = pierwsza ? data : Max(wynik, data, jakPorownywac);
+                pierwsza = false;
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Array form of the sequence Max above, starting from index 0; null or
         /// empty input gives null.
         /// </summary>
         public static DateTime? Max(DateTime?[] daty, PorownywanieDatyNullEnum jakPorownywac)
         {
-            if (daty == null || daty.Length == 0)
-            {
-                return null;
-            }
-            else
-            {
-                DateTime? wynik = daty[0];
-                for (int i = 1; i < daty.Length; i++)
-                {
-                    wynik = Max(wynik, daty[i], jakPorownywac);
-                }
-                return wynik;
-            }
+            // The cast selects the sequence overload, as in the array Min.
+            return Max((IEnumerable<DateTime?>)daty, jakPorownywac);
         }
         #endregion
     }
